A loaded table tells its caller what the cells hold but not where they stand in the file. Blank lines are skipped and quoted cells may span several lines, so a row's index says little about its line, and a quote that is never closed swallows the rest of the file without a sign. Callers should be able to ask for the line a row or cell starts on, the line of the first row whose cell count differs from the header's, and the line of a quote left open. The rows themselves must come out exactly as now.

The parser turns text into an ArrayList of rows, and that list is all a caller gets. When a value turns out to be bad, say a price that is not a number, the caller knows the row index and the cell index and nothing else. The person who has to mend the table works in a text editor and needs a line number.

The row index can't stand in for the line. EndRow stores a row only when rowHasText is set, so blank lines push later rows further down the file than their index suggests. In quoted mode a line break is appended to the cell like any other character, so one row can cover several lines. Both effects add up through the file, and the caller can't work them out again from the strings, because nothing records the skipped lines.

Take a file whose five lines are id,note,price, then an empty line, then 1,"two, then lines",5x, then 2,plain,7. The present code gives three rows. The row with the bad price 5x has index 1, which suggests line 2, and line 2 is the empty one. The row really starts on line 3, and the 5x itself stands on line 4, because the quoted note breaks across the two.

The second gap is the quote that is never closed. If the text ends while inQuotes is still true, the last EndRow takes whatever has been collected as the final cell. With id,note, then 1,"open, then 2,b and a closing line break, the result is two rows, the second holding 1 and a cell that contains open, a break, 2,b and another break. The row for id 2 has vanished into a cell, and Parse leaves no trace of that.

I don't want to turn that into a failed load. The leniency is stated in the comment above the final EndRow call, and the caller I know of branches on the result of LoadCsvFile and then takes GetRowList, so files it accepts today would suddenly be refused. Recording the position and letting callers ask for it leaves that choice with them.

For positions, one line per row would be the smallest thing, but the example shows it isn't enough: the bad value is a line below the start of its row. So I keep the starting line of every cell. A row starts where its first cell starts, and every stored row has at least one cell because EndRow adds one before storing it, so GetRowLine can simply ask GetCellLine for cell 0.

Where to keep the numbers matters. Putting them into the rows, or replacing the strings with small cell objects, would break anyone who reads the entries as strings. A second list, m_cellLines, running beside m_rowList leaves the returned data untouched. The price is that the two agree only as loaded: GetRowList hands out the live list, so a caller who takes the header out of it shifts its own indexes. I say in the comments that the index means the row as loaded.

In Parse I need a line counter that starts at 1 and a list of starting lines for the current row. The list always includes the unfinished cell: it begins with the line the row starts on, and each comma adds the current line for the cell that follows. When EndRow adds the last string, the two counts match without a separate step. That also covers a trailing comma, whose empty last cell already has its entry.

Breaks are counted in two places. Outside quotes the switch already folds CR LF into one break, so one increment there is right. Inside quotes both characters pass through one at a time and must both stay in the cell, so I count on LF, and on CR only when no LF follows. CR LF then counts once, and a lone CR or lone LF counts once too, the same reading of a break as outside quotes.

After each unquoted break I start a fresh list with the new line number, whether or not a row was stored. For a stored row this is needed because EndRow keeps the very list it was given, and reusing it would mix two rows. For a blank line it is needed because the old entry carries the blank line's number. In the example, the header gets 1, 1, 1; the blank line moves the start to 3; the next row gets 3, 3, 4; and the last gets 5, 5, 5. GetRowLine(1) gives 3 and GetCellLine(1, 2) gives 4.

For the open quote I note the line each time quoted mode is entered and store it in m_openQuoteLine only if the text ends in that mode. The second example gives 2. This is the quote left open at the end, which need not be the one mistyped: if its last line were 2,"b" instead, the first of those quotes would close the stray one and the second would be left open, so the answer would be 3 although the mistake is on line 2. I put that in the comment.

An uneven row is the other visible sign of a damaged table, and with the per-cell lists it costs only a loop. GetUnevenRowLine compares each row's number of cells with the header's and returns the line of the first that differs, or 0. Under the header id,note, a second line reading 1;x yields a single cell, so the answer is 2. The two checks complement each other: the unclosed quote above leaves two cells in each row, so only the open quote gives it away. I count in m_cellLines rather than m_rowList, so a caller altering its rows doesn't change the answer.

Loading again has to reset all of this. The clearing of m_rowList happens ahead of the existence check so that a failed load leaves nothing behind, and the new state belongs right beside it; otherwise a missing file would leave an empty row list with an old open-quote line. An index that doesn't exist throws ArgumentOutOfRangeException from the list, which seems right, since a made-up line number would only mislead.

Tests should pin the five-line example with LF, with CR LF and with lone CR, expecting the same line numbers each time; the unclosed quote, expecting 2 with the two rows exactly as they are now; a well-formed file, expecting 0 from both checks; a short row and a row with a trailing comma against a two-cell header; and a reload after the file is gone, expecting 0 for the open quote. The rows of each case should also be compared with what the present code yields, since no string, row or order is meant to change.

@@ -1,10 +1,12 @@
 /*
  * Reads a comma-separated table file into rows of cell strings. A cell in double quotes may hold
  * commas, line breaks and doubled quotes (""), which stand for one quote. Blank lines are skipped;
- * the first row is the header, which the caller skips.
+ * the first row is the header, which the caller skips. The line of the file each cell starts on is
+ * kept as well, so that a caller can say where in the file a bad value stands.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -19,6 +21,15 @@
         /// strings.
         /// </summary>
         private ArrayList m_rowList = new ArrayList();
+        /// <summary>
+        /// Runs beside m_rowList: each entry belongs to one row as loaded and holds, for every cell
+        /// of that row, the line of the file the cell starts on, counted from 1.
+        /// </summary>
+        private List<List<int>> m_cellLines = new List<List<int>>();
+        /// <summary>
+        /// Line of the quote that was still open when the text ended; 0 when there was none.
+        /// </summary>
+        private int m_openQuoteLine;
 
         public CsvStreamReader(string fileName)
         {
@@ -33,6 +44,8 @@
             // Cleared before the existence check, so a failed load leaves no rows from an earlier
             // load.
             m_rowList.Clear();
+            m_cellLines.Clear();
+            m_openQuoteLine = 0;
             if (!File.Exists(m_fileName))
             {
                 return false;
@@ -53,6 +66,51 @@
         public ArrayList GetRowList()
         {
             return m_rowList;
+        }
+
+        /// <summary>
+        /// Line of the file, counted from 1, on which a row starts. rowIndex is the row's index in
+        /// GetRowList as loaded, the header being 0; rows the caller has since added to or removed
+        /// from that list are not taken into account.
+        /// </summary>
+        public int GetRowLine(int rowIndex)
+        {
+            return GetCellLine(rowIndex, 0);
+        }
+
+        /// <summary>
+        /// Line of the file, counted from 1, on which a cell starts. It differs from the line of
+        /// the row when an earlier cell of the same row holds line breaks.
+        /// </summary>
+        public int GetCellLine(int rowIndex, int cellIndex)
+        {
+            return m_cellLines[rowIndex][cellIndex];
+        }
+
+        /// <summary>
+        /// Line of the first row that has more or fewer cells than the header; 0 when all rows
+        /// match it.
+        /// </summary>
+        public int GetUnevenRowLine()
+        {
+            for (int i = 1; i < m_cellLines.Count; ++i)
+            {
+                if (m_cellLines[i].Count != m_cellLines[0].Count)
+                {
+                    return GetRowLine(i);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Line of the quote that was still open at the end of the file; 0 when every quote was
+        /// closed. The mistake itself may stand further up, because a later quote closes a stray
+        /// one and leaves the next one open.
+        /// </summary>
+        public int GetOpenQuoteLine()
+        {
+            return m_openQuoteLine;
         }
 
         /// <summary>
@@ -66,6 +124,12 @@
             StringBuilder cell = new StringBuilder();
             bool inQuotes = false;
             bool rowHasText = false;
+            int line = 1;
+            int quoteLine = 0;
+            // Starting lines of the cells of the current row, the unfinished cell included, so it
+            // is always one entry ahead of row until EndRow adds the last cell.
+            List<int> cellLines = new List<int>();
+            cellLines.Add(line);
             int i = 0;
             while (i < text.Length)
             {
@@ -88,6 +152,13 @@
                     }
                     else
                     {
+                        // A break inside quotes ends no row but still moves on a line; CR LF is
+                        // counted once, at its LF.
+                        if (c == '\n' ||
+                            (c == '\r' && (i + 1 == text.Length || text[i + 1] != '\n')))
+                        {
+                            ++line;
+                        }
                         cell.Append(c);
                     }
                     ++i;
@@ -99,6 +170,7 @@
                     // row with one empty cell.
                     case '"':
                         inQuotes = true;
+                        quoteLine = line;
                         rowHasText = true;
                         break;
                     // A trailing comma still makes a cell: "a," gives "a" and "", because EndRow
@@ -106,6 +178,7 @@
                     case ',':
                         row.Add(cell.ToString());
                         cell.Length = 0;
+                        cellLines.Add(line);
                         rowHasText = true;
                         break;
                     case '\r':
@@ -116,8 +189,13 @@
                         {
                             ++i;
                         }
-                        EndRow(ref row, cell, rowHasText);
+                        EndRow(ref row, cell, cellLines, rowHasText);
                         rowHasText = false;
+                        ++line;
+                        // Started afresh after a blank line too, where the old entry would give
+                        // the next row the blank line's number.
+                        cellLines = new List<int>();
+                        cellLines.Add(line);
                         break;
                     default:
                         cell.Append(c);
@@ -128,19 +206,26 @@
             }
             // Flushes a last row that has no line break after it; if the text ends inside open
             // quotes, what was read so far becomes its last cell.
-            EndRow(ref row, cell, rowHasText);
+            EndRow(ref row, cell, cellLines, rowHasText);
+            if (inQuotes)
+            {
+                m_openQuoteLine = quoteLine;
+            }
         }
 
         /// <summary>
         /// row is passed by ref so the caller gets a fresh list; otherwise the next row's cells
-        /// would be added to the row already stored.
-        /// </summary>
-        private void EndRow(ref ArrayList row, StringBuilder cell, bool rowHasText)
+        /// would be added to the row already stored. cellLines is stored as it is, and the caller
+        /// starts a new one for the next line.
+        /// </summary>
+        private void EndRow(ref ArrayList row, StringBuilder cell, List<int> cellLines,
+            bool rowHasText)
         {
             if (rowHasText)
             {
                 row.Add(cell.ToString());
                 m_rowList.Add(row);
+                m_cellLines.Add(cellLines);
                 row = new ArrayList();
             }
             cell.Length = 0;
